When the wizard cannot read the database it either says nothing or fails badly. If the tables and queries cannot be listed on the Record Source page, the error is swallowed. The user sees an empty list, Next is disabled, and there is no explanation and no way to type SQL instead. If the Preview page cannot build its records, the exception escapes the page and the wait cursor stays on.

A missing database or workgroup file is only reported by the connection test, in its own terms. Choosing the SQL entry without typing a statement gets no clear message either.

The wizard should tell the user plainly what went wrong in each case and leave them a way forward.

The Record Source page reloads its list inside one try block that ends in `catch (Exception) {}`. Inside that block, the two `AddRange` calls ask `DataHelper` for the tables and queries over the connection built from page 1. Adding the SQL entry and selecting the saved item come after them in the same block. If either listing call throws, the rest of the block never runs. The tree has just been cleared, so it is probably empty. No SQL entry is added, and `SelectedItem` is probably null. Next is then disabled by `this.NextButtonEnabled = (dbvDatabase.SelectedItem != null)`. The user sees a blank page and a dead Next button with no message at all.

The Preview page has the opposite problem. It sets the wait cursor, calls `DataHelper.GetPreviewRecords` directly, styles the grid, and then resets the cursor, all without any try. If the preview query throws, the exception leaves `DisplayPage`. The cursor is never reset, and `_page2Changed` is never cleared. The grid keeps whatever it showed last, which may be records from a different source.

On page 1, `ValidatePage` only checks that the database box is not empty before handing everything to `DataHelper.ValidateConnection`. A mistyped path, or a workgroup file that no longer exists, is reported in whatever words the provider chooses. On page 2, picking the SQL entry and pressing Next without typing anything sends an empty statement to `ValidateRecordSource`. Any message that comes back will probably be about the query text, not about the missing statement.

I want each of these failures to produce a clear warning in the same `MessageBox.Show(this, ..., this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)` form the file already uses. The user should keep a way forward in every case.

For the list, I narrow what a failure stops. Only the two `AddRange` calls go inside an inner try. Its catch keeps the exception in a local `listError`, declared just after `_holdUpdates = true` so it is still in scope after the outer `finally`. Adding the SQL entry and selecting the saved item still run after a failed listing. So the user can always fall back to typing a statement against the database, which may well work when only the schema listing is refused. The outer `catch (Exception) {}` stays as it is for anything else in that block. Once the cursor is back to default, a warning is shown if `listError` is set, with the exception's message under a plain sentence.

The subtle part is the fallback selection. Today, if `SelectItem(item)` does not find the saved item, the hold is released and `SelectFirstItem` writes the first item into the properties through `SelectionChanged`. After a failed table listing, the first and only item is the empty SQL entry. Following the same path would overwrite a saved table choice with `QueryType.SQL` and an empty query. If the user then went back to fix the path, the next reload would capture that empty SQL as the saved source, and the original table would be lost for good. So the fallback now also requires `listError == null`. After a failed listing the hold stays on, nothing is written, and the comment above the selection says so.

That leaves Next disabled when the saved source was a table or query and the listing failed. To let the user proceed by choosing the SQL entry, `dbvDatabase_SelectionChanged` now sets `NextButtonEnabled` to true whenever it accepts a non-null selection. In normal use this matches the existing rule that Next is on whenever something is selected. During a reload the handler is held except for the fallback `SelectFirstItem`, and `DisplayPage` sets the button explicitly afterwards, so that path is unchanged.

I considered keeping the single outer try and only showing a message from its catch. That would still leave the user with no SQL entry, and it would treat a selection failure the same as a listing failure. Narrowing the inner try costs little and makes the page usable.

For the preview, the call and the grid styling go into try/catch/finally, with the cursor reset in `finally`. On failure the grid's `DataSource` is set to null so old records are not taken for the new source's, and a warning shows the message. `_page2Changed = false` moves inside the try, so it is only cleared once a preview has been built. A failed preview is then tried again on the next visit, for example after a locked file is released. When the flag is already false nothing runs, exactly as before, and the comment above the `if` is updated to say a failed preview also triggers a rebuild.

I do not give the list the same retry. `_page1Changed` is still cleared after the reload. A listing failure almost always comes from page 1 settings such as the path or a password, and going back to fix them marks page 1 dirty anyway.

In `ValidatePage` case 1, two checks go between the empty-box test and the connection test. The first is `File.Exists(txtDatabase.Text)`, which fails with a message naming the file. The second checks the workgroup file the same way, but only when its box is not empty, because that file is optional. I test the text boxes rather than the properties, as the existing empty check does. The comment there already explains that `txtDatabase_TextChanged` keeps the two equal. The one gap is a null `SystemDatabase`, which leaves the box empty without firing the handler, and the text box handles that case safely. `File.Exists` returns false rather than throwing on malformed paths, so no extra handling is needed. `System.IO` is already imported for `Path`.

In case 2, before the cursor changes, a `QueryType.SQL` source whose `Query` is null or only whitespace is rejected. The message tells the user to enter a statement or pick a table or query.

Some examples, old and new:
- Database path "C:\Data\sales.mdb" that does not exist: today the result depends on whatever `ValidateConnection` returns. Now the user sees "Database not found. The file 'C:\Data\sales.mdb' does not exist." and stays on page 1.
- Saved source is the table "Orders" and `AvailableTables` throws: today the page shows nothing and no message. Now the SQL entry appears and the saved Table/"Orders" properties are untouched. A warning carries the exception text, and Next stays off until the user clicks the SQL entry.
- SQL entry chosen with Query "   ": page 2 now fails with "Invalid SQL. You must enter a SQL statement or select a table or query." before any command is built.

Tests should pin the preserved properties after a failed listing, the retry flag after a failed preview, and the two file checks. The message boxes make these awkward to drive directly, so they probably need a subclass that reaches the protected members, or manual checks.

@@ -385,6 +385,10 @@
 							 _page2Changed = true;
 							 _holdUpdates = true;
 
+							 // Set when the tables and queries cannot be listed; reported once the
+							 // wait cursor is gone.
+							 Exception listError = null;
+
 							 try
 							 {
 								 this.Cursor = Cursors.WaitCursor;
@@ -396,8 +400,17 @@
 
 								 dbvDatabase.CaptionViews = "Queries";
 								 dbvDatabase.Clear();
-								 dbvDatabase.AddRange(QueryType.Table, DataHelper.AvailableTables(connection));
-								 dbvDatabase.AddRange(QueryType.View, DataHelper.AvailableViews(connection));
+								 // A failed listing still goes on to add the SQL entry, so a statement
+								 // can be typed even when the tables and queries cannot be read.
+								 try
+								 {
+									 dbvDatabase.AddRange(QueryType.Table, DataHelper.AvailableTables(connection));
+									 dbvDatabase.AddRange(QueryType.View, DataHelper.AvailableViews(connection));
+								 }
+								 catch (Exception ex)
+								 {
+									 listError = ex;
+								 }
 								 dbvDatabase.ExpandAll();
 
 								 if (properties.QueryType == QueryType.SQL)
@@ -406,12 +419,14 @@
 									 dbvDatabase.Add(QueryType.SQL, string.Empty);
 								 
 								 // Selection happens with updates held, so the saved properties
-								 // stay as they are. If the saved item is not found, the hold is
-								 // released first so SelectFirstItem writes the first item into
-								 // the properties through SelectionChanged.
+								 // stay as they are. If the saved item is not found in a complete
+								 // list, the hold is released first so SelectFirstItem writes the
+								 // first item into the properties through SelectionChanged. After a
+								 // failed listing the hold stays, so a saved table or query is not
+								 // replaced by the empty SQL entry.
 								 dbvDatabase.SelectItem(item);
 								 
-								 if (dbvDatabase.SelectedItem == null)
+								 if ((dbvDatabase.SelectedItem == null) && (listError == null))
 								 {
 									 _holdUpdates = false;
 									 dbvDatabase.SelectFirstItem();
@@ -419,6 +434,12 @@
 							 }
 							 catch (Exception) {}
 							 finally { this.Cursor = Cursors.Default; }
+
+							 if (listError != null)
+							 {
+								 MessageBox.Show(this, "The tables and queries could not be read from the database.\n\n" + 
+									 listError.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							 }
 							
 							 // Next is enabled only when the tree ended with a selection.
 							 this.NextButtonEnabled = (dbvDatabase.SelectedItem != null);
@@ -445,18 +466,39 @@
 						 this.Refresh();
 
 						 // The preview is rebuilt from Query and QueryType only when page 2 was
-						 // edited or its list reloaded.
+						 // edited or its list reloaded, or when the last preview failed.
 						 if (_page2Changed)
 						 {
+							 Exception previewError = null;
+
 							 this.Cursor = Cursors.WaitCursor;
-							 grdPreview.DataSource = DataHelper.GetPreviewRecords(Helper.BuildSelectCommand(properties.Query, 
-								 properties.QueryType, Helper.GetConnection(properties.Database, properties.Username, 
-								 properties.Password, properties.SystemDatabase, properties.DatabasePassword)));
-							 Vallerio.DataSlave.UI.GridHelper.ApplyApplicationStyle(grdPreview);
-							 this.Cursor = Cursors.Default;
+
+							 try
+							 {
+								 grdPreview.DataSource = DataHelper.GetPreviewRecords(Helper.BuildSelectCommand(properties.Query, 
+									 properties.QueryType, Helper.GetConnection(properties.Database, properties.Username, 
+									 properties.Password, properties.SystemDatabase, properties.DatabasePassword)));
+								 Vallerio.DataSlave.UI.GridHelper.ApplyApplicationStyle(grdPreview);
+
+								 // Cleared only once the preview is built, so a failed preview is
+								 // tried again on the next visit to this page.
+								 _page2Changed = false;
+							 }
+							 catch (Exception ex)
+							 {
+								 // Emptied so records from an earlier source are not taken for this
+								 // one's.
+								 grdPreview.DataSource = null;
+								 previewError = ex;
+							 }
+							 finally { this.Cursor = Cursors.Default; }
+
+							 if (previewError != null)
+							 {
+								 MessageBox.Show(this, "The preview could not be built.\n\n" + previewError.Message, 
+									 this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							 }
 						 }
-
-						 _page2Changed = false;
 
 						 helpWizard.SetHelpKeyword(this, @"Using_DB\UD_MSRead_Preview.htm");
 						 break;
@@ -483,6 +525,22 @@
 							 return false;
 						 }
 						 
+						 // Missing files are named here, before the connection test can answer
+						 // with a less specific provider error.
+						 if (!File.Exists(txtDatabase.Text))
+						 {
+							 MessageBox.Show(this, "Database not found. The file '" + txtDatabase.Text + "' does not exist.", 
+								this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							 return false;
+						 }
+
+						 if ((txtSystemDatabase.Text != "") && !File.Exists(txtSystemDatabase.Text))
+						 {
+							 MessageBox.Show(this, "System Database not found. The file '" + txtSystemDatabase.Text + "' does not exist.", 
+								this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							 return false;
+						 }
+
 						 this.Cursor = Cursors.WaitCursor;
 						 errorMessage = DataHelper.ValidateConnection(Helper.GetConnection(properties.Database, 
 							properties.Username, properties.Password, properties.SystemDatabase, 
@@ -496,7 +554,15 @@
 						 }
 						 break;
 
-				case 2 : this.Cursor = Cursors.WaitCursor;
+				case 2 : if ((properties.QueryType == QueryType.SQL) && 
+							((properties.Query == null) || (properties.Query.Trim() == string.Empty)))
+						 {
+							 MessageBox.Show(this, "Invalid SQL. You must enter a SQL statement or select a table or query.", 
+								this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							 return false;
+						 }
+
+						 this.Cursor = Cursors.WaitCursor;
 						 errorMessage = DataHelper.ValidateRecordSource(Helper.BuildSelectCommand(properties.Query, 
 							properties.QueryType, Helper.GetConnection(properties.Database, properties.Username, 
 							properties.Password, properties.SystemDatabase, properties.DatabasePassword)));
@@ -641,6 +707,9 @@
 				properties.QueryType = dbvDatabase.SelectedItem.Type;
 				properties.Query = dbvDatabase.SelectedItem.Name;
 				PageChanged();
+
+				// A selection made after a failed listing enables Next, which the reload left off.
+				this.NextButtonEnabled = true;
 			}
 		}
 
